A game preview can show its base price and its sale price as text, but nothing tells a shopper how big the reduction is. Offer the discount as a whole percentage, both as a number and as culture-formatted text for labels. It must follow changes to either price, never overstate the saving, and show the not-applicable text when there is no real reduction.

The model holds `Price` as a decimal and `Sale` as a nullable decimal, and each one notifies only its own formatted string. The relation between the two is never expressed, so a view that wants to advertise a reduction has to do the arithmetic itself and listen to both properties to stay current. `GamePreviewControl` already takes a whole `GamePreview` through a bindable property, so the natural home for a derived value is the model, next to `SaleAsString`.

I want two read-only members: `DiscountPercentage`, an int that a view or sorting code can compare, and `DiscountAsString`, which is ready for a label. Putting everything into the string would force anyone who needs the number to parse text. A settable observable property would be worse, because it could drift away from the prices it describes. Computed getters cannot drift, provided both `Price` and `Sale` announce them, so each of those attributes has to name the two new members as well. The comment on `Price` lists what it notifies, so it needs to mention the discount too.

Rounding deserves a deliberate choice. With `Price` 29.99 and `Sale` 9.99 the reduction is about 66.69 percent. Rounding to nearest would advertise 67, more than the shopper really saves, so I round down and get 66. Today that pair yields only two formatted prices; afterwards it also yields 66 and, in a US English culture, "-66%". Passing a negative fraction to the "P0" format with `AppCulture.Current` leaves the sign, the spacing and the percent symbol to the culture instead of gluing them on by hand.

Several inputs have no meaningful discount: a null `Sale`, a base price of zero or less, a sale price at or above the base price, and a negative sale price. All of them give 0, and the check on `Price` also keeps the division safe. A sale of 0 on a positive price is legitimate and gives 100. A reduction below one percent also floors to 0, and the text then falls back to the upper-cased `Common_Misc_NotApplicableAbbrev`, the same wording `SaleAsString` uses for a null sale. I prefer that to a label claiming zero percent off. `SaleAsString` itself keeps formatting whatever sale value it is given.

Tests should pin the 29.99 and 9.99 pair at 66, a free sale at 100, and 0 for a null sale, for equal prices and for a zero base price. They should also check that assigning a new value to `Price` or to `Sale` raises change notification for both discount members. The text is best asserted under a fixed culture, since percent patterns differ. Existing bindings keep their values; the only thing a current subscriber notices is the extra property names being raised, and a view has to bind to the new text before anything appears on screen.

@@ -34,10 +34,10 @@
 
         /// <summary>
         /// Base price in the country's currency; setting it raises change notification for
-        /// PriceAsString so bound labels reformat.
+        /// PriceAsString and the discount members so bound labels reformat.
         /// </summary>
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(PriceAsString))]
+        [NotifyPropertyChangedFor(nameof(PriceAsString), nameof(DiscountPercentage), nameof(DiscountAsString))]
         public partial decimal Price { get; set; }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// instead of a price.
         /// </summary>
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(SaleAsString))]
+        [NotifyPropertyChangedFor(nameof(SaleAsString), nameof(DiscountPercentage), nameof(DiscountAsString))]
         public partial decimal? Sale { get; set; }
 
         /// <summary>
@@ -132,5 +132,36 @@
                 return CurrencyInformationStore.ApplyCurrencyInformation(CountryId, Sale.Value);
             }
         }
+
+        /// <summary>
+        /// Whole percentage the sale takes off the base price, rounded down so the saving is never
+        /// overstated. 0 when no sale is running or the sale does not lower the price.
+        /// </summary>
+        public int DiscountPercentage
+        {
+            get
+            {
+                if (Sale == null || Price <= 0 || Sale.Value < 0 || Sale.Value >= Price)
+                    return 0;
+
+                return (int)decimal.Floor((Price - Sale.Value) / Price * 100);
+            }
+        }
+
+        /// <summary>
+        /// Discount as a negative percentage in the app culture, such as -25%, or the
+        /// not-applicable text when DiscountPercentage is 0.
+        /// </summary>
+        public string DiscountAsString
+        {
+            get
+            {
+                int percentage = DiscountPercentage;
+                if (percentage == 0)
+                    return Common_Misc_NotApplicableAbbrev.ToUpper();
+
+                return (-percentage / 100m).ToString("P0", AppCulture.Current);
+            }
+        }
     }
 }
